The save-as tests only cover a user who names a file and presses Save, with the write then failing. Nothing covers the user who backs out of the save file dialog, although unsaved work can be lost there too, above all when the window is being closed. Cover a cancelled save-as, both started directly and reached by closing the window with Yes. The project must stay changed and without a file name, no file may appear under the name typed, and the window must stay open. The cases must not pass when the dialog never appears. Existing checks stay as they are.

The helper SaveChangedProjectAs plays the user for the save-as jobs. When it meets the save file dialog, it writes the file name into the second combo box and clicks the one button whose text is "Save". That is the only answer it knows, so every job built on it describes a user who goes through with the save. The jobs differ in why the write then fails: one file is held open by another stream, the other lies in a folder that should refuse it.

The ordinary way out of a save-as is missing. A user who presses Cancel has saved nothing, and the program has to treat that as work still pending. It matters most when the window is being closed: the user answers Yes to saving, changes their mind in the dialog, and a program that reads the return from the dialog as permission to close throws the work away. The failing-write tests probably reach a different branch from this one, since a cancelled dialog need not raise any exception.

I let the helper take the text of the dialog button to click, and the existing jobs pass "Save". The alternative is a second helper with its own idle handler, but that would repeat the main window, the legacy project and the answers to the other forms just to change one click. A flag for cancelling would work too, yet the button is already looked up by its text, so passing the text is the smaller step and reads plainly at the call. Making it a required argument keeps each job explicit about what its user does.

The cancelled job still types a name before it clicks Cancel. An empty dialog would prove less: with a name in the box, code that ignores the dialog's answer and uses its file name anyway has something to write to, and the test can look for that file. The job deletes any file of that name first, so a leftover from an earlier run that went wrong is not mistaken for one written now. Deleting a file that is absent is harmless as long as the temp folder exists.

There is a trap in these expectations. If the dialog never appears, the project is just as unsaved, its file name just as empty and the target file just as absent as after a proper cancel. The test would pass without having tested anything. So the idle handler notes when it meets the save file dialog, and the helper returns that note. A boolean is enough; I avoid counting, because the handler may run again on a form that has been answered but has not yet gone away, and a count would tie the test to that timing.

Take the existing no-access job. Its inputs are "/sys/lanridor-no-access.pva" and false, and today the handler types that path and clicks Save; the test expects an empty name and "True". With "Save" passed in, the same lookup finds the same button, and the result array is still built from the file name, the changed state and the window state. The job ignores the returned boolean, so its expected pair stays as it is.

Now take the cancelled job with false. Under the present lines no argument leads to a click on Cancel at all. With the new ones the handler records the dialog, types the path and clicks Cancel, and the expected values are an empty name, "True" for still changed, "True" for the dialog having been shown and "False" for the file. With true, the window state comes in after the changed state, so the expectation is an empty name, "True", "True", "True" and "False".

The additional two values are appended by the cancelled job itself, after the helper has stored its result. Putting them into the helper's own array would alter what the other save-as tests compare against, and those expectations should not move. The job reads the stored array back from the domain data, appends to it and stores it again, which keeps the channel the other jobs use.

The lookup relies on the dialog having exactly one button labelled "Cancel" among its direct controls, just as the present code relies on one labelled "Save". That is the usual shape of Mono's save file dialog, but it still has to be checked by running the tests. If the label differed, Single would throw instead of letting the test pass quietly, which is the failure I prefer.

One risk remains. If the program answered a cancelled dialog by asking again, the handler would cancel again and the job could go on without end. I leave that alone, since the present answers have the same property with Save. The comments need care too: the helper's summary and the note above the handler both speak of the save dialog's answer, so both must describe the button that is passed in.

@@ -378,6 +378,22 @@
             Assert.Equal(new[] { "", "True" }, InProgramFolder(SaveAsIntoAFolderWithoutWriteAccess));
         }
 
+        [Fact]
+        public void ASaveAsCancelledInItsDialogLeavesTheProjectUnsavedAndWritesNoFile()
+        {
+            // After the file name and ProjectChanged come whether the save dialog was shown, so
+            // that a save which never asks cannot pass, and whether the file named in it exists.
+            Assert.Equal(new[] { "", "True", "True", "False" }, InProgramFolder(() => SaveAsCancelledInItsDialog(false)));
+        }
+
+        [Fact]
+        public void AWindowClosedWithYesWhoseSaveAsIsCancelledStaysOpenWithTheWork()
+        {
+            // Closing the window, Yes to saving, then Cancel in the save dialog: the third value
+            // tells whether the window is still open, the last two are those of the test above.
+            Assert.Equal(new[] { "", "True", "True", "True", "False" }, InProgramFolder(() => SaveAsCancelledInItsDialog(true)));
+        }
+
         /// <summary>Saves a changed project as a file that another program holds open, directly or by closing the main window, and gives back what SaveChangedProjectAs does.</summary>
         private static void SaveAsOntoAFileHeldOpen(bool byClosingTheWindow)
         {
@@ -386,7 +402,7 @@
             // FileShare.None keeps every other open of the file from succeeding while this stream
             // stays open through the whole save.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                SaveChangedProjectAs(file, byClosingTheWindow);
+                SaveChangedProjectAs(file, byClosingTheWindow, "Save");
         }
 
         /// <summary>Saves a changed project as a file in a folder that no one may write to, and gives back the project's file name and changed state.</summary>
@@ -394,15 +410,32 @@
         {
             // The target lies under /sys, a folder in which this test expects the file cannot be
             // created.
-            SaveChangedProjectAs("/sys/lanridor-no-access.pva", false);
-        }
-
-        /// <summary>Saves a changed project as the file, answering the save file dialog and the messages as the user does, and gives back the project's file name and changed state, and when the main window was closed to save, whether it is still open.</summary>
-        private static void SaveChangedProjectAs(string file, bool byClosingTheWindow)
+            SaveChangedProjectAs("/sys/lanridor-no-access.pva", false, "Save");
+        }
+
+        /// <summary>Names a file in the save file dialog of a changed project and cancels it, directly or by closing the main window, and gives back what SaveChangedProjectAs does, then whether the dialog was shown and whether the named file exists.</summary>
+        private static void SaveAsCancelledInItsDialog(bool byClosingTheWindow)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cancelled-save-as.pva");
+            // A file left by an earlier run must not be taken for one written by this save.
+            File.Delete(file);
+
+            bool asked = SaveChangedProjectAs(file, byClosingTheWindow, "Cancel");
+
+            // The two further values are added here, so the other save-as jobs keep their result.
+            var result = (string[])System.AppDomain.CurrentDomain.GetData("result");
+            System.AppDomain.CurrentDomain.SetData("result", result.Concat(new[] { asked.ToString(), File.Exists(file).ToString() }).ToArray());
+        }
+
+        /// <summary>Saves a changed project as the file, answering the save file dialog with the button of the given text and the messages as the user does, and gives back the project's file name and changed state, and when the main window was closed to save, whether it is still open.</summary>
+        /// <returns>Whether the save file dialog was shown.</returns>
+        private static bool SaveChangedProjectAs(string file, bool byClosingTheWindow, string dialogButton)
         {
             CompanyRelatedConstants.Constants = new CompanySpecificValues();
             ProjectViewModel project;
             var windowState = new string[0];
+            // Set by the Idle handler below when it meets the save file dialog.
+            bool asked = false;
             using (var main = new TfrmMain(new string[0]))
             {
                 // The project of CreateProject on the catalogue the main window reads beside itself.
@@ -413,7 +446,7 @@
                 legacy.AddSystem(system);
                 project = legacy.ToAdvanced();
                 // At each idle moment every visible modal form is answered: the save dialog gets
-                // the file name and Save, a message box gets OK or Yes, and any other form, such
+                // the file name and dialogButton, a message box gets OK or Yes, any other form, such
                 // as the start dialog, is closed. ToList copies OpenForms first, because clicking
                 // and closing change it during the loop.
                 System.EventHandler user = (s, e) =>
@@ -421,9 +454,12 @@
                     foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible && f.Modal).ToList())
                         if (form.GetType().Name == "DialogForm")
                         {
-                            // Mono's save file dialog: its second combo box is the file name.
+                            asked = true;
+                            // Mono's save file dialog: its second combo box is the file name. It is
+                            // filled in before Cancel too, so a save that ignores the answer would
+                            // have a file to write.
                             form.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.GetType() == typeof(System.Windows.Forms.ComboBox)).ElementAt(1).Text = file;
-                            form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Save").PerformClick();
+                            form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == dialogButton).PerformClick();
                         }
                         else if (form.GetType().Name == "MessageBoxForm")
                             form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
@@ -452,6 +488,7 @@
             // Read after the main window is disposed; a null FileName is reported as an empty
             // string.
             System.AppDomain.CurrentDomain.SetData("result", new[] { project.FileName ?? "", project.ProjectChanged.ToString() }.Concat(windowState).ToArray());
+            return asked;
         }
 
         [Fact]
